Group settings are written as sql_variant, so each value keeps its own SQL type, but the only way to read one back is as text. A missing setting, a null one and a stored empty string all come back as the same empty string. Every caller that wants a number, flag, date, enum or Guid has to parse that text itself, usually in its own culture. Please add reads that return a setting with its stored type, or converted to the type the caller asks for, with a caller-supplied fallback when the setting is absent. Text reads must behave exactly as they do now.

The settings part of this class is lopsided. UpdateSetting sends the caller's object as a SqlDbType.Variant parameter, and its summary says why: the value keeps its own SQL type. The read side does not use that. GetStringSetting fills a DataSet from sel_GroupSetting, takes the first row's "Value" column and calls ToString on it. If there is no table, no row or a DBNull, it returns String.Empty. The type that UpdateSetting preserves is lost at the last step, and a missing setting cannot be told apart from one stored as an empty string.

Here is a concrete case. Suppose a caller stores the int 30 under the name "Timeout" for group 5. Today GetStringSetting(5, null, "Timeout") returns "30", and the caller has to run int.Parse on it. If the setting was never written, the same call returns "", and int.Parse("") throws a FormatException. So every caller has to write its own emptiness check plus a parse, and every such parse uses the current culture. A decimal written as text "1.5" parses differently on a machine whose culture uses a comma as the decimal separator.

I want three levels of reading. The first is a raw read that returns the stored object exactly as the data adapter produced it, or null when nothing is there. The second is a typed read, GetSetting<T>, that converts that object to T and returns a caller-given default when the raw read yields null. The third is the existing GetStringSetting, unchanged in signature and result, now built on the raw read. Callers can then choose: keep the text, take the object, or ask for a type.

The simplest way to get the raw read is to turn the body of GetStringSetting into it. The connection handling, the SqlDataAdapter fill and the DataSet guards are exactly what the raw read needs. Only the last step differs. Instead of calling ToString, the new method returns the "Value" cell when it is not DBNull.Value and returns null otherwise. The comment about Fill opening and closing the connection itself stays true, because the adapter code does not change. The summary changes to say that the value comes back with the CLR type it was stored with, or null for no table, no row or DBNull.

GetStringSetting then becomes two lines. It calls the raw read and returns String.Empty for null, otherwise value.ToString(). I checked this against the old behaviour case by case. No table or no row gives null and then the empty string, as before. A DBNull gives null and then the empty string, as before. A real value gives the same object's ToString(), which is the old expression, so the current culture still applies to numbers and dates. The existing summary for GetStringSetting remains accurate word for word.

Both settings procedures take the same three parameters, @GroupId, @SettingId and @SettingName, with identical types, sizes and null handling through Utilities.IsNull. Right now that block is written out twice, once in UpdateSetting and once in the read. A third copy would be the wrong direction. So I am pulling it into a private CreateSettingCommand that takes the connection and the procedure name and returns the prepared command. UpdateSetting then adds only @Value, and the raw read passes "sel_GroupSetting". The timeout, command type, @SettingName length of 50 and the IsNull calls are carried over unchanged, so nothing sent to the server changes. The header comment needs a small fix: helpers now build the commands, so "each public method opens its own connection" is the accurate wording, and the first sentence of the summary now mentions typed reads.

The typed read is the part with real decisions. Its contract is: a missing or null setting gives defaultValue, and anything else is converted. I put the conversion in a private ConvertSetting<T> at the end of the class. The first check is whether the object already is T. That handles the common case where the stored variant type matches the request, and it also handles T = Object. After that the target is the underlying type when T is nullable, so int? and Guid? work like int and Guid. The unboxing casts back to T are valid for both nullable and non-nullable T.

Enums get special handling because Convert.ChangeType rejects them. A string is passed to Enum.Parse with ignoreCase true after trimming, which accepts both names and numeric text. A number is first converted to the enum's underlying type and then passed through Enum.ToObject. Guids are the other special case. A uniqueidentifier variant comes back as a Guid and is caught by the first check. Text is parsed with new Guid. Anything else throws an InvalidCastException that names the stored type, rather than silently producing a wrong Guid. Every other target goes through Convert.ChangeType with CultureInfo.InvariantCulture, so text such as "1.5" or "2024-01-31" reads the same on every machine. That means this class needs a new using for System.Globalization.

I considered catching conversion failures and returning defaultValue instead. I decided against it. A setting stored as "abc" and read as int is a data problem. Hiding it behind the default would make a corrupt setting look like an absent one, which is the very ambiguity this work is meant to remove. The summary of GetSetting<T> states that FormatException, InvalidCastException or OverflowException can escape. I also did not try to widen Convert.ChangeType's rules, for example treating "1" as a boolean. Int 1 to bool already works through Convert, and "true" as text works. Going further would be guessing at conventions this class does not define.

There is one deliberate difference worth recording. GetSetting<String> on a stored int goes through ChangeType with the invariant culture, while GetStringSetting uses a plain ToString in the current culture. For integers the two match. For decimals and dates they can differ under a non-invariant culture. That difference is acceptable because callers choose it explicitly, and GetStringSetting itself does not move.

Now the worked examples under the new code. GetSetting<int>(5, null, "Timeout", 60) on a stored int 30 hits the first check and returns 30. The same call with no row returns 60, where the old code would have left the caller with an empty string and a throwing parse. A setting stored as the string "Weekly" read as a hypothetical enum with a Weekly member returns that member, and stored as the int 2 it returns the member with value 2. A stored "1.5" read as decimal returns 1.5 whatever the thread culture is.

What callers see: UpdateSetting's signature and its parameters on the wire are unchanged. GetStringSetting's signature and results are unchanged. GetGroupId, InsertGroup and Rename are untouched. The new public surface is the raw GetSetting and the generic GetSetting<T>. Both keep the same null-for-absent behaviour for id, name or both that the stored procedure already applies. They do not clash with existing member names; the only other names involving Groups elsewhere in the program are an unrelated collection iterated in a loop and a field.

For tests I would pin down the following. Missing, DBNull and empty-string cases must keep GetStringSetting returning "". The raw read must return null for missing and DBNull and the stored object otherwise. GetSetting<int> must return the default when the setting is missing and the stored number when present, and int? must work the same way. Enums must parse by name, by numeric text and from integers. Guids must work from text and from a uniqueidentifier. Decimal text must parse identically under an invariant and a comma-decimal culture. Finally, a non-numeric string read as int must throw rather than fall back to the default.

@@ -1,12 +1,14 @@
 /*
  * Reads and writes group records through stored procedures: it finds the group for a computer and
- * logon, creates and renames groups, and stores or reads a group's named settings. Each method
- * opens its own connection and command, and the outputs are read only after the command has run.
+ * logon, creates and renames groups, and stores a group's named settings and reads them back either
+ * as text, as the stored object, or converted to a requested type. Each public method opens its own
+ * connection and command, and the outputs are read only after the command has run.
  * The methods share no state.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using Priretia.Entities.MetaData;
 
 namespace MitaLor {
@@ -84,22 +86,30 @@
 		}
 
 		/// <summary>
+		/// Builds a stored procedure command that picks a group's setting by id, by name, or by both.
+		/// </summary>
+		private static SqlCommand CreateSettingCommand(SqlConnection conn, String procedure, Int32 groupId, Int32? settingId, String settingName) {
+			var cmd = new SqlCommand();
+			cmd.CommandTimeout = SqlConfiguration.DefaultCommandTimeout;
+			cmd.Connection = conn;
+			cmd.CommandType = CommandType.StoredProcedure;
+			cmd.CommandText = procedure;
+			cmd.Parameters.Add("@GroupId", SqlDbType.Int);
+			cmd.Parameters["@GroupId"].Value = groupId;
+			cmd.Parameters.Add("@SettingId", SqlDbType.Int);
+			cmd.Parameters["@SettingId"].Value = Utilities.IsNull<int>(settingId);
+			cmd.Parameters.Add("@SettingName", SqlDbType.NVarChar, 50);
+			cmd.Parameters["@SettingName"].Value = Utilities.IsNull(settingName, string.Empty, null);
+			return cmd;
+		}
+
+		/// <summary>
 		/// A setting can be picked by id, by name, or by both. Its value is sent as sql_variant, so
 		/// the caller's object keeps its own SQL type.
 		/// </summary>
 		public static void UpdateSetting(Int32 groupId, Int32? settingId, String settingName, Object value) {
 			using(var conn = new SqlConnection(SqlConfiguration.DefaultConnectionString)) {
-				var cmd = new SqlCommand();
-				cmd.CommandTimeout = SqlConfiguration.DefaultCommandTimeout;
-				cmd.Connection = conn;
-				cmd.CommandType = CommandType.StoredProcedure;
-				cmd.CommandText = "upd_GroupSetting";
-				cmd.Parameters.Add("@GroupId", SqlDbType.Int);
-				cmd.Parameters["@GroupId"].Value = groupId;
-				cmd.Parameters.Add("@SettingId", SqlDbType.Int);
-				cmd.Parameters["@SettingId"].Value = Utilities.IsNull<int>(settingId);
-				cmd.Parameters.Add("@SettingName", SqlDbType.NVarChar, 50);
-				cmd.Parameters["@SettingName"].Value = Utilities.IsNull(settingName, string.Empty, null);
+				var cmd = CreateSettingCommand(conn, "upd_GroupSetting", groupId, settingId, settingName);
 				cmd.Parameters.Add("@Value", SqlDbType.Variant);
 				cmd.Parameters["@Value"].Value = Utilities.IsNull(value);
 
@@ -110,24 +120,13 @@
 		}
 
 		/// <summary>
-		/// Returns the first row's Value as a string. It returns an empty string when there is no
-		/// table, no row, or the value is DBNull.
-		/// </summary>
-		public static String GetStringSetting(Int32 groupId, Int32? settingId, String settingName) {
-			var value = String.Empty;
+		/// Returns the first row's Value with the CLR type it was stored with. It returns null when
+		/// there is no table, no row, or the value is DBNull.
+		/// </summary>
+		public static Object GetSetting(Int32 groupId, Int32? settingId, String settingName) {
 			var ds = new DataSet();
 			using(var conn = new SqlConnection(SqlConfiguration.DefaultConnectionString)) {
-				var cmd = new SqlCommand();
-				cmd.CommandTimeout = SqlConfiguration.DefaultCommandTimeout;
-				cmd.Connection = conn;
-				cmd.CommandType = CommandType.StoredProcedure;
-				cmd.CommandText = "sel_GroupSetting";
-				cmd.Parameters.Add("@GroupId", SqlDbType.Int);
-				cmd.Parameters["@GroupId"].Value = groupId;
-				cmd.Parameters.Add("@SettingId", SqlDbType.Int);
-				cmd.Parameters["@SettingId"].Value = Utilities.IsNull<int>(settingId);
-				cmd.Parameters.Add("@SettingName", SqlDbType.NVarChar, 50);
-				cmd.Parameters["@SettingName"].Value = Utilities.IsNull(settingName, string.Empty, null);
+				var cmd = CreateSettingCommand(conn, "sel_GroupSetting", groupId, settingId, settingName);
 
 				// Fill opens the closed connection and closes it again itself, which is why Open
 				// is never called here.
@@ -135,11 +134,34 @@
 				sda.Fill(ds, "settings");
 			}
 			if(ds.Tables != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0) {
-				if(ds.Tables[0].Rows[0]["Value"] != DBNull.Value) {
-					value = ds.Tables[0].Rows[0]["Value"].ToString();
-				}
-			}
-			return value;
+				var value = ds.Tables[0].Rows[0]["Value"];
+				if(value != DBNull.Value) {
+					return value;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the setting converted to T, or defaultValue when there is no table, no row, or the
+		/// value is DBNull. Text is read with the invariant culture. A value that cannot be converted
+		/// throws FormatException, InvalidCastException or OverflowException.
+		/// </summary>
+		public static T GetSetting<T>(Int32 groupId, Int32? settingId, String settingName, T defaultValue) {
+			var value = GetSetting(groupId, settingId, settingName);
+			if(value == null) {
+				return defaultValue;
+			}
+			return ConvertSetting<T>(value);
+		}
+
+		/// <summary>
+		/// Returns the first row's Value as a string. It returns an empty string when there is no
+		/// table, no row, or the value is DBNull.
+		/// </summary>
+		public static String GetStringSetting(Int32 groupId, Int32? settingId, String settingName) {
+			var value = GetSetting(groupId, settingId, settingName);
+			return value == null ? String.Empty : value.ToString();
 		}
 
 		/// <summary>
@@ -166,5 +188,35 @@
 				conn.Close();
 			}
 		}
+
+		/// <summary>
+		/// Converts a stored setting value to T. Text is parsed with the invariant culture, enums
+		/// accept either their name or their number, and Guids accept their text form.
+		/// </summary>
+		private static T ConvertSetting<T>(Object value) {
+			if(value is T) {
+				return (T)value;
+			}
+
+			var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+			var text = value as String;
+
+			if(targetType.IsEnum) {
+				if(text != null) {
+					return (T)Enum.Parse(targetType, text.Trim(), true);
+				}
+				var number = Convert.ChangeType(value, Enum.GetUnderlyingType(targetType), CultureInfo.InvariantCulture);
+				return (T)Enum.ToObject(targetType, number);
+			}
+
+			if(targetType == typeof(Guid)) {
+				if(text == null) {
+					throw new InvalidCastException("A setting of type " + value.GetType().Name + " cannot be read as a Guid.");
+				}
+				return (T)(Object)new Guid(text.Trim());
+			}
+
+			return (T)Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+		}
 	}
 }
